The conversions between the protocol's data structure types, DistributedDataType and the stored item's ItemType each spell out the same five kinds on their own. The names of one kind are therefore scattered over three places. If someone adds a kind and misses one of them, nothing complains: the value quietly becomes None or CACHEITEM, and a data structure passes for a plain item. We want the three names of each kind stated together, once, with every conversion following from that. All existing conversions must keep their signatures and give exactly the results they give today.

Today there are three separate switches. One goes from DataTypeManagementCommand.Type to DistributedDataType, one from DistributedDataType to CacheItemType.ItemType, and one back from the item type. Each lists List, Queue, Dictionary, HashSet and Counter in its own right, and the last two are meant to be exact inverses of each other. Nothing but care keeps them so.

The cost of a slip is high because it is silent. Every switch is followed by a fallback return: None when the target is DistributedDataType, CACHEITEM when it is an item type. That fallback is right for ordinary items, but it also swallows a forgotten case. Suppose a new kind were added to the first two switches and not to the third: it would be stored under its proper item type and then read back as None, with no exception and no compiler error to point at the omission.

What the switches really encode is one small relation with three columns, so I want to write it down as that. A private DataTypeNames class holds the Protocol, Distributed and Item names of one kind, and DataTypeTable holds one row for each of the five. Each conversion then searches the column it is given and returns the column it is asked for. A kind's names sit on one line, and the two directions between DistributedDataType and ItemType cannot disagree, because they read the same row.

I considered keeping the switches and only deriving one direction from another, but a switch cannot be run backwards, so the inverse would still need its own list or a loop over enum values. Casting between the enums is worse: it would rest on numeric values that I have no reason to think agree, and the names already differ, since HashSet pairs with SET. Dictionaries keyed by each enum would work, but that means three structures built from the rows for the sake of five entries.

Taking HashSet as an example, the present code turns DataTypeManagementCommand.Type.HashSet into DistributedDataType.HashSet, then DistributedDataType.HashSet into SET, and SET back into DistributedDataType.HashSet, through three cases in three switches. With the table, all three answers come from the single row whose Item is SET. The remark explaining that odd pairing belongs beside that row, so it moves there and no longer has to refer to another method.

The other input worth following is a plain item. DistributedDataType.None matches no case now and comes out as CACHEITEM, and CACHEITEM comes back as None. I deliberately give the table no row for that pair. With no row, both searches run off the end and reach the same fallback returns as before, and the same goes for any unnamed enum value. The protocol side has no case for a plain item either, so such a row would need a protocol name that the present conversions do not supply.

These conversions are called from socket server commands, so they probably run once or so per request. A linear search compares at most five enum values with no boxing and no allocation, since the table is an array and the comparisons are direct. Counter, the last row, takes five comparisons. I do not expect that to matter next to handling a command, and it keeps the lookup as readable as the switch was. The order of rows has no effect on results, because no value appears twice in any column.

The table is a static readonly field of a partial static class, so it is filled when the type initialises. The one way to meet it while still null would be a static initialiser in another part of MiscUtil that calls one of these conversions; that is unlikely, but it still has to be checked. The row class and the table are both private, so callers gain nothing new to depend on, and the public signatures stay as they are. The opening comment says each conversion is a plain switch, which would become false, so it has to describe the table instead.

A test should pin down all five kinds in each direction, with HashSet and SET spelled out by name, since that is the pair a tidy-minded reader might get wrong. It should also check that None gives CACHEITEM, that CACHEITEM gives None, and that an out-of-range cast value takes the fallback. A round trip over every DistributedDataType value, through the item type and back, is the most useful single check: a newly added enum member without a row would come back as None and fail it.

@@ -1,6 +1,7 @@
 /*
  * Converts between three namings of a data structure kind: the protocol command's type,
- * DistributedDataType and the stored item's ItemType. Each conversion is a plain switch. A kind
+ * DistributedDataType and the stored item's ItemType. One table holds the three names of each kind,
+ * a row to a kind, and every conversion between them looks its argument up there. A kind
  * with no match falls to None, or to CACHEITEM when mapping to an item type, so ordinary items and
  * unmatched values end in the same result.
  */
@@ -12,15 +13,31 @@
     /// <summary>The data types as the client protocol names them, and back.</summary>
     public static partial class MiscUtil
     {
+        /// <summary>The three names of one data structure kind.</summary>
+        private sealed class DataTypeNames
+        {
+            public DataTypeManagementCommand.Type Protocol;
+            public DistributedDataType Distributed;
+            public CacheItemType.ItemType Item;
+        }
+
+        // A new kind needs one row here and nothing else in the conversions below. Plain items have
+        // no row: they take the fallback of each conversion.
+        private static readonly DataTypeNames[] DataTypeTable =
+        {
+            new DataTypeNames { Protocol = DataTypeManagementCommand.Type.List, Distributed = DistributedDataType.List, Item = CacheItemType.ItemType.LIST },
+            new DataTypeNames { Protocol = DataTypeManagementCommand.Type.Queue, Distributed = DistributedDataType.Queue, Item = CacheItemType.ItemType.QUEUE },
+            // HashSet is stored under the SET item type.
+            new DataTypeNames { Protocol = DataTypeManagementCommand.Type.HashSet, Distributed = DistributedDataType.HashSet, Item = CacheItemType.ItemType.SET },
+            new DataTypeNames { Protocol = DataTypeManagementCommand.Type.Dictionary, Distributed = DistributedDataType.Dictionary, Item = CacheItemType.ItemType.DICTIONARY },
+            new DataTypeNames { Protocol = DataTypeManagementCommand.Type.Counter, Distributed = DistributedDataType.Counter, Item = CacheItemType.ItemType.COUNTER }
+        };
+
         public static DistributedDataType ProtoDataTypeToDistributedDataType(DataTypeManagementCommand.Type type)
         {
-            switch (type)
+            foreach (DataTypeNames names in DataTypeTable)
             {
-                case DataTypeManagementCommand.Type.List: return DistributedDataType.List;
-                case DataTypeManagementCommand.Type.Queue: return DistributedDataType.Queue;
-                case DataTypeManagementCommand.Type.Dictionary: return DistributedDataType.Dictionary;
-                case DataTypeManagementCommand.Type.HashSet: return DistributedDataType.HashSet;
-                case DataTypeManagementCommand.Type.Counter: return DistributedDataType.Counter;
+                if (names.Protocol == type) return names.Distributed;
             }
             // Any protocol type not listed above gives None.
             return DistributedDataType.None;
@@ -35,15 +52,9 @@
 
         public static CacheItemType.ItemType DistributedDataTypeToItemType(DistributedDataType type)
         {
-            switch (type)
+            foreach (DataTypeNames names in DataTypeTable)
             {
-                case DistributedDataType.List: return CacheItemType.ItemType.LIST;
-                case DistributedDataType.Queue: return CacheItemType.ItemType.QUEUE;
-                // HashSet is stored under the SET item type, and ItemTypeToDistributedDataType
-                // pairs SET back with HashSet.
-                case DistributedDataType.HashSet: return CacheItemType.ItemType.SET;
-                case DistributedDataType.Dictionary: return CacheItemType.ItemType.DICTIONARY;
-                case DistributedDataType.Counter: return CacheItemType.ItemType.COUNTER;
+                if (names.Distributed == type) return names.Item;
             }
             // None, and any kind not listed, becomes a plain cache item.
             return CacheItemType.ItemType.CACHEITEM;
@@ -51,13 +62,9 @@
 
         public static DistributedDataType ItemTypeToDistributedDataType(CacheItemType.ItemType type)
         {
-            switch (type)
+            foreach (DataTypeNames names in DataTypeTable)
             {
-                case CacheItemType.ItemType.LIST: return DistributedDataType.List;
-                case CacheItemType.ItemType.QUEUE: return DistributedDataType.Queue;
-                case CacheItemType.ItemType.SET: return DistributedDataType.HashSet;
-                case CacheItemType.ItemType.DICTIONARY: return DistributedDataType.Dictionary;
-                case CacheItemType.ItemType.COUNTER: return DistributedDataType.Counter;
+                if (names.Item == type) return names.Distributed;
             }
             // CACHEITEM and any other item type give None, so a round trip of a plain item ends at
             // None.
